When a wall mark reaches past an edge of its wall, the 3D view still draws a measurement line on that side and records it in `DrawWallSizeInfo.wallSizeLines`, as if free wall were left there. The overlap reads as a gap of the same size, so the user cannot trust the figure. A side that reaches or passes its wall edge should show no line and record nothing. Sides with real space must keep today's lines, order and sizes. All four sides should follow one common rule, so they cannot drift apart. Floor marks and beams stay as they are.

The wall mark display handles its four sides with four nearly identical blocks. Each takes a point on the mark's edge and a point on the matching wall edge, compares their `Vector3.Distance` with 0.01, and either hides the shared line object or places, stretches and rotates it. In the second case it also adds a `LineJoint` to `DrawWallSizeInfo.wallSizeLines`.

The weakness is in that comparison. `Vector3.Distance` has no sign, so it says how far apart two points are but not which one lies further out. A mark that stops 0.2 short of the wall edge and a mark that sticks out 0.2 beyond it give the same number. Both pass the test and both get a line.

Take a wall from (0,0,0) to (4,0,0) and an unrotated mark centred at (0.3,1.2,0) with a length of 1 in scene units. Its left edge is at (-0.2,1.2,0) and the wall's left edge point is (0,1.2,0). The present code computes 0.2, shows `Marking3DLineLeft` centred at x = -0.1, which is off the wall altogether, and records a joint of length 0.2. Nothing tells the user that this is an overlap. On the right the mark ends at 0.8, so the line of 3.2 up to x = 4 is correct.

The same happens vertically. If the upper edge of a mark is at 3.0 and the top of the wall at 2.8, the present lines give 0.2 again and draw an upright line over the part that sticks out.

How often a mark gets into this state depends on the engine. In the resize code, marks of the general kind keep `curWallMark.Position` and only change size, so a longer mark grows out of both ends of its old footprint. `UpdateWallMark` may well refuse some of these sizes, and that still has to be checked. The display should not depend on it, though, because it measures whatever position and size it is given.

What I need is a signed gap: the vector from the mark's edge to the wall's edge, projected on the direction in which that side faces outward. Positive means free wall, zero means flush, negative means the mark is past the edge. With the example, the left side faces (-1,0,0) and the vector is (0.2,0,0), so the projection is -0.2 and the side is hidden. The right side gives 3.2 and is drawn as before.

Each side knows its outward direction in the mark's own axes: left, right, up or down. Multiplying that by the mark's `localRotation` turns it with the mark, and the same rotation is already copied onto the lines. An alternative would be to compare distances from the mark's centre to both points, but the centre and the edge points do not all take their height from the same source, so a fixed direction is steadier. Clamping the edge point to the wall would also hide the line, but it would blur what was actually measured.

The 0.01 limit stays, now applied to the signed value. For points lying along the side's axis, a positive projection equals the distance, so a gap of 0.005 is still treated as touching and a gap of 0.7 is still drawn. One comparison then covers both touching and overlapping, with no second condition beside it.

There is one subtle difference. If the edge point sits slightly off the wall line across its thickness, the old distance includes that sideways offset, so a flush side could still get a short line, with a joint pointing through the wall. The projection ignores the offset, and that side is hidden. This fits the rule that a side reaching its edge has no gap. For sides that are shown, I keep `Vector3.Distance` for the drawn length, so the line is still exactly as long as the distance between the two points in its joint.

Adding the sign test to four separate blocks would mean writing it four times with four directions, which is just the kind of copying where one side ends up wrong. The blocks already have misleading local names: the right side uses `PerpendicularTangentDownCenterPoint` and the upper side `PerpendicularTangentLeftCenterPoint`. So I move the steps into one private method that takes the line object, the outward direction, the rotation and the two points.

The blocks differ in only one real way. Left and right lines stretch along local x with a collider of (0.2, 0.2, 0.3), while upper and lower lines stretch along local y with (0.3, 0.1, 0.2). The outward direction already tells these apart, because only up and down have a y component, so no extra argument is needed. The thickness of 0.2 on the other axes stays in both cases.

The order of the calls matters too. Joints are added left, right, up, down today, and something reading `wallSizeLines` may rely on that, so the calls keep that sequence. A shorter list is nothing new, since a touching side already adds no joint. `displayCur3DWallMarkRelatedWall` keeps its signature, and the code that passes it `curTapObj` needs no change.

The sign test does rest on one assumption: the mark's local left faces the start end of the wall. The present code already relies on it by pairing `currentLeft` with the point on the left wall edge. If a mark were turned the other way round, today's side lines would run across the mark itself. After the change they would disappear instead, so I state the pairing in the comment beside the wall segments.

A test should pin down a mark with room on all sides, expecting four joints in left, right, up, down order with unchanged ends. The overlapping example should give no left line or left joint and a right gap of 3.2. A flush side and one with a 0.005 gap should both stay hidden. It is also worth repeating the overlap on a wall turned by 90 degrees, because that is where a direction left unrotated would show up.

@@ -5,7 +5,8 @@
  * four shared 3D lines (Up, Down, Left, Right) and empty DrawWallSizeInfo.wallSizeLines. It then
  * sets accurateShowObjectBounds and adds one LineJoint for each line it shows. Floor marks and
  * beams become four BoxPoint edge points that the engine matches against walls, while wall marks
- * are measured here against the four edges of their own wall. Update and delete methods act only
+ * are measured here against the four edges of their own wall, and a side that reaches or passes its
+ * wall edge gets no line. Update and delete methods act only
  * after the engine call reports IsSuccess, then resize, move or destroy the 2D and 3D objects and
  * redraw the lines.
  */
@@ -85,6 +86,7 @@
     
     /// <summary>
     /// 绘制墙标相关联的关联了的墙壁线段
+    /// （墙标某一侧到达或超出墙壁边缘时，该侧不显示线段）
     /// </summary>
     /// <param name="gObj">墙标3D对象</param>
     public void displayCur3DWallMarkRelatedWall(GameObject gObj)
@@ -109,7 +111,8 @@
        
         // Edges are named by side: left runs up at the start end, right runs down at the end end,
         // up is the top edge and down the floor edge; each edge point of the mark is later
-        // measured against the segment of the same name.
+        // measured against the segment of the same name. This relies on the mark's local left
+        // facing the wall's start end, which also decides what counts as outward for each side.
         Segment3 segment3LeftWall = new Segment3(wallDownStart, wallUpStart);
         Segment3 segment3RightWall = new Segment3(wallUpEnd, wallDownEnd);
         Segment3 segment3UpWall = new Segment3(wallUpStart, wallUpEnd);
@@ -170,96 +173,18 @@
         drawWallMarkTempGObj.transform.Translate(Vector3.left * curLength / 2);//左移动到边缘
         currentLeft = new Vector3(drawWallMarkTempGObj.transform.localPosition.x, localBounds.center.y, drawWallMarkTempGObj.transform.localPosition.z);//获取左边缘坐标
 
-        Vector3 PerpendicularTangentUpCenterPoint;
-        float PerpendicularTangentUpCenterDistance;
-        // A gap under 0.01 scene units counts as touching; that line stays hidden and no LineJoint
-        // is recorded for it.
-        if (Vector3.Distance(currentLeft, worldIntersectionPoint3) < 0.01f)
-        {
-            Marking3DLineLeft.SetActive(false);
-        }
-        else
-        {
-            //左
-            PerpendicularTangentUpCenterPoint = DrawRoomScript.drawRoomScript.shareMathD.getCenterPointOnLine(currentLeft, worldIntersectionPoint3);
-            PerpendicularTangentUpCenterDistance = Mathf.Abs(Vector3.Distance(currentLeft, worldIntersectionPoint3));
-            Marking3DLineLeft.SetActive(true);
-            Marking3DLineLeft.transform.localPosition = PerpendicularTangentUpCenterPoint;
-            Marking3DLineLeft.transform.localScale = new Vector3(PerpendicularTangentUpCenterDistance * ShareMethods.exceptNum / default3DMarkLineSize, 0.2f, 0.2f);
-            Marking3DLineLeft.transform.localRotation = gObj.transform.localRotation;//让对象自身的坐标系跟随墙标走，从而达到走自身坐标系的轴心点
-            Marking3DLineLeft.GetSubGameObjectBySubName("Marking3DLine").GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.3f);
-
-            //相关墙壁点坐标记录
-            LineJoint wallDiameterLineJoint = new LineJoint(currentLeft, worldIntersectionPoint3,true);
-            DrawWallSizeInfo.wallSizeLines.Add(wallDiameterLineJoint);
-        }
-        // Same steps for the right side, measured to the edge at the wall's end point; 2.7 in the
-        // example (1.3 to 4).
-        if (Vector3.Distance(currentRight, worldIntersectionPoint4) < 0.01f)
-        {
-            Marking3DLineRight.SetActive(false);
-
-        }
-        else
-        {
-            //右
-            Vector3 PerpendicularTangentDownCenterPoint = DrawRoomScript.drawRoomScript.shareMathD.getCenterPointOnLine(currentRight, worldIntersectionPoint4);
-            float PerpendicularTangentDownCenterDistance = Mathf.Abs(Vector3.Distance(currentRight, worldIntersectionPoint4));
-            Marking3DLineRight.SetActive(true);
-            Marking3DLineRight.transform.localPosition = PerpendicularTangentDownCenterPoint;
-            Marking3DLineRight.transform.localScale = new Vector3(PerpendicularTangentDownCenterDistance * ShareMethods.exceptNum / default3DMarkLineSize, 0.2f, 0.2f);
-            Marking3DLineRight.transform.localRotation = gObj.transform.localRotation;//让对象自身的坐标系跟随墙标走，从而达到走自身坐标系的轴心点
-            Marking3DLineRight.GetSubGameObjectBySubName("Marking3DLine").GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.3f);
-
-            //相关墙壁点坐标记录
-            LineJoint wallDiameterLineJoint = new LineJoint(currentRight, worldIntersectionPoint4, true);
-
-            DrawWallSizeInfo.wallSizeLines.Add(wallDiameterLineJoint);
-        }
-        // Top gap, from the mark's upper edge to the top edge point; 1.3 in the example (1.5 to
-        // 2.8).
-        if (Vector3.Distance(currentMarkUp, worldIntersectionPoint) < .01f)
-        {
-            Marking3DLineUp.SetActive(false);
-
-        }
-        else
-        {
-            //上
-            Vector3 PerpendicularTangentLeftCenterPoint = DrawRoomScript.drawRoomScript.shareMathD.getCenterPointOnLine(currentMarkUp, worldIntersectionPoint);
-            float PerpendicularTangentLeftCenterDistance = Mathf.Abs(Vector3.Distance(currentMarkUp, worldIntersectionPoint));
-            Marking3DLineUp.SetActive(true);
-            Marking3DLineUp.transform.localPosition = PerpendicularTangentLeftCenterPoint;
-            // Up and down lines stretch along local y instead of x, and their colliders are shaped
-            // for that axis.
-            Marking3DLineUp.transform.localScale = new Vector3(0.2f, PerpendicularTangentLeftCenterDistance * ShareMethods.exceptNum / default3DMarkLineSize, 0.2f);
-            Marking3DLineUp.transform.localRotation = gObj.transform.localRotation;//让对象自身的坐标系跟随墙标走，从而达到走自身坐标系的轴心点
-            Marking3DLineUp.GetSubGameObjectBySubName("Marking3DLine").GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.1f, 0.2f);
-
-            //相关墙壁点坐标记录
-            LineJoint wallDiameterLineJoint = new LineJoint(currentMarkUp, worldIntersectionPoint, true);
-            DrawWallSizeInfo.wallSizeLines.Add(wallDiameterLineJoint);
-        }
-        // Floor gap, from the mark's lower edge to the floor point; 0.9 in the example.
-        if (Vector3.Distance(currentMarkDown, worldIntersectionPoint2) < .01f)
-        {
-            Marking3DLineDown.SetActive(false);
-
-        }
-        else
-        {
-            //下
-            Vector3 PerpendicularTangentRightCenterPoint = DrawRoomScript.drawRoomScript.shareMathD.getCenterPointOnLine(currentMarkDown, worldIntersectionPoint2);
-            float PerpendicularTangentRightCenterDistance = Mathf.Abs(Vector3.Distance(currentMarkDown, worldIntersectionPoint2));
-            Marking3DLineDown.SetActive(true);
-            Marking3DLineDown.transform.localPosition = PerpendicularTangentRightCenterPoint;
-            Marking3DLineDown.transform.localScale = new Vector3(0.2f, PerpendicularTangentRightCenterDistance * ShareMethods.exceptNum / default3DMarkLineSize, 0.2f);
-            Marking3DLineDown.transform.localRotation = gObj.transform.localRotation;//让对象自身的坐标系跟随墙标走，从而达到走自身坐标系的轴心点
-            Marking3DLineDown.GetSubGameObjectBySubName("Marking3DLine").GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.1f, 0.2f);
-            //相关墙壁点坐标记录
-            LineJoint wallDiameterLineJoint = new LineJoint(currentMarkDown, worldIntersectionPoint2, true);
-            DrawWallSizeInfo.wallSizeLines.Add(wallDiameterLineJoint);
-        }
+        // Each side passes its outward direction in the mark's own axes, so that a gap can be told
+        // from an overlap. In the example the gaps are 0.7 left (0.7 to 0), 2.7 right (1.3 to 4),
+        // 1.3 up (1.5 to 2.8) and 0.9 down (0.9 to 0).
+        Quaternion markRotation = gObj.transform.localRotation;
+        //左
+        drawWallMarkSideLine(Marking3DLineLeft, Vector3.left, markRotation, currentLeft, worldIntersectionPoint3);
+        //右
+        drawWallMarkSideLine(Marking3DLineRight, Vector3.right, markRotation, currentRight, worldIntersectionPoint4);
+        //上
+        drawWallMarkSideLine(Marking3DLineUp, Vector3.up, markRotation, currentMarkUp, worldIntersectionPoint);
+        //下
+        drawWallMarkSideLine(Marking3DLineDown, Vector3.down, markRotation, currentMarkDown, worldIntersectionPoint2);
     }
 
     /// <summary>
@@ -432,6 +357,46 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// 绘制墙标一侧到墙壁边缘的标记线段
+    /// </summary>
+    /// <param name="markLine">该侧的3D标记线对象</param>
+    /// <param name="sideDirection">墙标自身坐标系中该侧朝外的方向</param>
+    /// <param name="markRotation">墙标的旋转</param>
+    /// <param name="markEdgePoint">墙标该侧的边缘点</param>
+    /// <param name="wallEdgePoint">墙壁该侧的边缘点</param>
+    private void drawWallMarkSideLine(GameObject markLine, Vector3 sideDirection, Quaternion markRotation, Vector3 markEdgePoint, Vector3 wallEdgePoint)
+    {
+        // The gap is signed: positive while wall is left on this side, negative once the mark
+        // reaches past the wall edge. Under 0.01 scene units the line stays hidden and no
+        // LineJoint is recorded, which covers both touching and overlapping.
+        float outwardGap = Vector3.Dot(wallEdgePoint - markEdgePoint, markRotation * sideDirection);
+        if (outwardGap < 0.01f)
+        {
+            markLine.SetActive(false);
+            return;
+        }
+        float lineScale = Vector3.Distance(markEdgePoint, wallEdgePoint) * ShareMethods.exceptNum / default3DMarkLineSize;
+        BoxCollider lineCollider = markLine.GetSubGameObjectBySubName("Marking3DLine").GetComponent<BoxCollider>();
+        markLine.SetActive(true);
+        markLine.transform.localPosition = DrawRoomScript.drawRoomScript.shareMathD.getCenterPointOnLine(markEdgePoint, wallEdgePoint);
+        markLine.transform.localRotation = markRotation;//让对象自身的坐标系跟随墙标走，从而达到走自身坐标系的轴心点
+        // Up and down lines stretch along local y instead of x, and their colliders are shaped for
+        // that axis.
+        if (sideDirection.y != 0f)
+        {
+            markLine.transform.localScale = new Vector3(0.2f, lineScale, 0.2f);
+            lineCollider.size = new Vector3(0.3f, 0.1f, 0.2f);
+        }
+        else
+        {
+            markLine.transform.localScale = new Vector3(lineScale, 0.2f, 0.2f);
+            lineCollider.size = new Vector3(0.2f, 0.2f, 0.3f);
+        }
+        //相关墙壁点坐标记录
+        DrawWallSizeInfo.wallSizeLines.Add(new LineJoint(markEdgePoint, wallEdgePoint, true));
     }
 
     /// <summary>
@@ -789,7 +754,9 @@
             }
             else
             {
-                // Other wall marks keep their current position and change only in size.
+                // Other wall marks keep their current position and change only in size. If the
+                // engine accepts one that reaches past a wall edge, the redraw below leaves that
+                // side without a line.
                 curVector3 = curWallMark.Position;
             }
             ManagerWallMarkResult result = drawingEnginee.UpdateWallMark(curWallMark, spec, curVector3);
